When the stored display style of one of the management lists changes while the program runs, the open main window ignores it. The budget, base budget, reference budget and project lists read their style only when the shared view holder is first created, so they keep the old look for the rest of the session. The header/footer, code list and backup lists pick it up only when their popup is set up again.

Please let all seven lists take on a changed style setting straight away, as other settings already do. Styles at startup must stay as they are, and a change arriving before the lists exist must be harmless.

The main window reads seven stored display styles from the Beheer section of the configuration and hands each one to a list through its _Weergave property. Four of those reads sit in MaakBeheerBegrotingView, directly after the BucBeheerWeergave holder is constructed. The summary above that method says the holder is created on the first call only, so those four styles are read once per session. The other three are read in MaakKopVoetView, MaakCodelijstView and MaakReservekopieView, each time one of those methods runs.

The window already listens for configuration changes. The summary of ConfigurationOnValueChanged describes two reactions: location items lead to a directory check of the matching list, and some option prefixes reload the grid settings. The list styles fall under neither. The cause is therefore not a missing event but a missing reaction to one, and the handler is the natural place for it.

Take a budget list whose stored style is 3 when the holder is built. The list gets the enum value for 3. If BegrotinglijstView then becomes 1, the handler does nothing with it, and another call to MaakBeheerBegrotingView only attaches the existing control to its popup again. The list stays at 3. With the new reaction, the same event reads the setting again and assigns the value for 1 at once, without the holder or the popup being touched.

The header/footer list behaves a little differently today. If KopvoetlijstView goes from 0 to 2, the list keeps 0 until MaakKopVoetView happens to run again, and then it shows 2. That works by accident of timing more than by intent. After the change the 2 arrives with the event itself, and a later run of MaakKopVoetView simply assigns the same 2 once more.

One way would be to call the Maak…View methods again from the handler. That does not help the four budget lists, because their styles are only read at creation, and for the others it would also reassign the popup's Control for no reason. Throwing the holder away and building a new one would refresh everything, but it would discard every sub-view because one style changed. Assigning the one property that depends on the setting is the smallest step that gives the wanted result.

I also do not want the read-and-cast expression to exist twice, once for building and once for the event. So I put the link between a setting and its list in one method, PasLijstWeergaveToe, which takes the name of the configuration item. The building methods pass the name of their own setting, and the handler passes whatever name the event carries. A name that belongs to no list matches no case and has no effect, so the handler needs no filter of its own in front of the call.

Because the names are now used both by the building methods and by the switch, I make them constants. A misspelt literal would silently leave a list without its style, whereas a misspelt constant does not compile. The values follow the section-and-property pattern that the handler's test for Option.EditModePermanent suggests, which gives names such as Beheer.BegrotinglijstView. That the event really carries exactly these names for the Beheer items is probably so, but it has to be checked against the configuration layer, since the whole reaction rests on it.

Timing matters at the start of the program. A style setting could change before MaakBeheerBegrotingView has created the holder, and today such an event passes without harm as far as the styles go. Without precaution the new reaction would dereference a null holder there. PasLijstWeergaveToe therefore returns when m_WeergaveBestanden is null. Nothing is lost by that, because the building methods read the stored value afterwards and so start with the newest one.

The building order stays valid. In MaakBeheerBegrotingView the four calls come right after the constructor, so the null check always passes there and the lists get the same values as before. I know that the window sets up the budget view first and the header/footer, code list and backup views after it, so those three find the holder in place as well. None of the methods that other parts of the class call changes its name or signature.

A setting without a stored value keeps its present meaning. GetValueOrDefault yields 0 and the cast turns that into the zero member of UltraListViewStyle. If someone clears a style during the session, the list now goes to that zero style immediately, which is also what it would get at the next start. The comment that explains this moves along with the reads, so it stands next to the code it describes.

One point needs a look outside these lines. If a list stores its own style when _Weergave is assigned, the event will come back into the handler. That is probably harmless, because the value is then equal to the stored one and a change event should not be raised for it, but it should be confirmed for all seven lists. I also assume the event arrives on the thread of the window, as the existing directory checks on the same lists probably already do.

A test should pin down three things. Changing each of the seven settings after the views are built must change the style of its own list and leave the other six alone. Raising such an event before the holder exists must not throw, and the list must show the new style once it is built. Finally, an unrelated name such as one starting with Worksheet must leave all styles untouched and still reach the grid reload that follows. The file's header comment and the handler's summary both describe what the handler reacts to, so they have to mention the styles as well.

@@ -4,8 +4,9 @@
  * m_WeergaveBestanden holder once, and the other Maak…View methods hang its sub-views into toolbar
  * popup containers, so that method must run before the others. ToonB2CInlogstatus rebuilds the
  * ribbon's ACCOUNT menu from the login provider, and WerkVerbindingsToolsBij adds connection tools
- * to it each time it drops down. ConfigurationOnValueChanged rechecks list directories and reloads
- * grid settings when configuration items change. Dispose detaches that handler.
+ * to it each time it drops down. ConfigurationOnValueChanged rechecks list directories, reapplies
+ * list display styles and reloads grid settings when configuration items change. Dispose detaches
+ * that handler.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
 {
     public partial class TradClient : BClient, IDockableForm, ITradClient, IClient, IMeldingVenster
     {
+        // Names of the configuration items that hold the display style of each management list.
+        private const string WEERGAVE_BEGROTINGEN = "Beheer.BegrotinglijstView";
+        private const string WEERGAVE_BASISBEGROTINGEN = "Beheer.BaseListView";
+        private const string WEERGAVE_REFERENTIEBEGROTINGEN = "Beheer.ReferentielijstView";
+        private const string WEERGAVE_PROJECTEN = "Beheer.ProjectenlijstView";
+        private const string WEERGAVE_KOPVOET = "Beheer.KopvoetlijstView";
+        private const string WEERGAVE_CODELIJST = "Beheer.CodelijstView";
+        private const string WEERGAVE_RESERVEKOPIE = "Beheer.ReservekopielijstView";
+
         /// <summary>
         /// Creates the shared view holder on first call only, so later calls keep the same
         /// sub-views and only re-attach the budget list to its popup.
@@ -61,19 +71,10 @@
                 m_WeergaveBestanden = new BucBeheerWeergave(type);
 
                 // Het is nu pas mogelijk om de instellingen te lezen uit het LanraVan object
-                m_WeergaveBestanden._Begroting._Weergave =
-                    (UltraListViewStyle)_lanraVan.Beheer.BegrotinglijstView.Value.GetValueOrDefault();
-
-                // A missing stored style gives GetValueOrDefault's zero, which is cast to the
-                // enum's zero member.
-                m_WeergaveBestanden._Basis._Weergave =
-                    (UltraListViewStyle)_lanraVan.Beheer.BaseListView.Value.GetValueOrDefault();
-
-                m_WeergaveBestanden._Referentie._Weergave =
-                    (UltraListViewStyle)_lanraVan.Beheer.ReferentielijstView.Value.GetValueOrDefault();
-
-                m_WeergaveBestanden._BucProjecten._Weergave =
-                    (UltraListViewStyle)_lanraVan.Beheer.ProjectenlijstView.Value.GetValueOrDefault();
+                PasLijstWeergaveToe(WEERGAVE_BEGROTINGEN);
+                PasLijstWeergaveToe(WEERGAVE_BASISBEGROTINGEN);
+                PasLijstWeergaveToe(WEERGAVE_REFERENTIEBEGROTINGEN);
+                PasLijstWeergaveToe(WEERGAVE_PROJECTEN);
             }
 
             ((PopupControlContainerTool)TradToolBarsManager.Tools["Beheer Begrotingen"]).Control = m_WeergaveBestanden._Begroting;
@@ -104,13 +105,13 @@
         /// </summary>
         private void MaakKopVoetView()
         {
-            m_WeergaveBestanden._Kopvoet._Weergave = (UltraListViewStyle)_lanraVan.Beheer.KopvoetlijstView.Value.GetValueOrDefault();
+            PasLijstWeergaveToe(WEERGAVE_KOPVOET);
             ((PopupControlContainerTool)TradToolBarsManager.Tools["CmKopteksEnVoettekst"]).Control = m_WeergaveBestanden._Kopvoet;
         }
 
         private void MaakCodelijstView()
         {
-            m_WeergaveBestanden._Codelijst._Weergave = (UltraListViewStyle)_lanraVan.Beheer.CodelijstView.Value.GetValueOrDefault();
+            PasLijstWeergaveToe(WEERGAVE_CODELIJST);
             ((PopupControlContainerTool)TradToolBarsManager.Tools["CmCodelijstBestanden"]).Control = m_WeergaveBestanden._Codelijst;
         }
 
@@ -180,8 +181,7 @@
         /// </summary>
         private void MaakReservekopieView()
         {
-            m_WeergaveBestanden._Reserve._Weergave =
-                (UltraListViewStyle)_lanraVan.Beheer.ReservekopielijstView.Value.GetValueOrDefault();
+            PasLijstWeergaveToe(WEERGAVE_RESERVEKOPIE);
 
             ((PopupControlContainerTool)TradToolBarsManager.Tools["CmReservekopie"]).Control = m_WeergaveBestanden._Reserve;
         }
@@ -502,8 +502,48 @@
         }
 
         /// <summary>
+        /// Applies the stored display style to the list that belongs to the given configuration
+        /// item; any other name is ignored.
+        /// </summary>
+        private void PasLijstWeergaveToe(string naam)
+        {
+            // Without the holder there is no list to update yet; the Maak…View methods read the
+            // stored style when they build the lists.
+            if (m_WeergaveBestanden == null)
+                return;
+
+            // A missing stored style gives GetValueOrDefault's zero, which is cast to the enum's
+            // zero member.
+            switch (naam)
+            {
+                case WEERGAVE_BEGROTINGEN:
+                    m_WeergaveBestanden._Begroting._Weergave = (UltraListViewStyle)_lanraVan.Beheer.BegrotinglijstView.Value.GetValueOrDefault();
+                    break;
+                case WEERGAVE_BASISBEGROTINGEN:
+                    m_WeergaveBestanden._Basis._Weergave = (UltraListViewStyle)_lanraVan.Beheer.BaseListView.Value.GetValueOrDefault();
+                    break;
+                case WEERGAVE_REFERENTIEBEGROTINGEN:
+                    m_WeergaveBestanden._Referentie._Weergave = (UltraListViewStyle)_lanraVan.Beheer.ReferentielijstView.Value.GetValueOrDefault();
+                    break;
+                case WEERGAVE_PROJECTEN:
+                    m_WeergaveBestanden._BucProjecten._Weergave = (UltraListViewStyle)_lanraVan.Beheer.ProjectenlijstView.Value.GetValueOrDefault();
+                    break;
+                case WEERGAVE_KOPVOET:
+                    m_WeergaveBestanden._Kopvoet._Weergave = (UltraListViewStyle)_lanraVan.Beheer.KopvoetlijstView.Value.GetValueOrDefault();
+                    break;
+                case WEERGAVE_CODELIJST:
+                    m_WeergaveBestanden._Codelijst._Weergave = (UltraListViewStyle)_lanraVan.Beheer.CodelijstView.Value.GetValueOrDefault();
+                    break;
+                case WEERGAVE_RESERVEKOPIE:
+                    m_WeergaveBestanden._Reserve._Weergave = (UltraListViewStyle)_lanraVan.Beheer.ReservekopielijstView.Value.GetValueOrDefault();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Reacts to a changed configuration item: location items recheck the matching list's
-        /// directory, and some option prefixes reload grid settings.
+        /// directory, list style items restyle their list, and some option prefixes reload grid
+        /// settings.
         /// </summary>
         private void ConfigurationOnValueChanged(object sender, ConfigurationItemChangedEventArgs e)
         {
@@ -547,6 +587,9 @@
                     ControleerDirectory(m_WeergaveBestanden._Codelijst, _lanraVan.Location.AvdLocationStandaardbestanden.GetValue<string>());
                     break;
             }
+
+            // Only the names of list style items have an effect here.
+            PasLijstWeergaveToe(e.Name);
 
             // De verdeler gebruikt settings en werkt niet live, dus opnieuw instellen
             if (e.Name.StartsWith("Option.EditModePermanent") || e.Name.StartsWith("Functions")
